After rows are removed from a status list, the view model no longer agrees with itself. The removed clients still count as selected, so the selected names and netgroup IDs keep naming clients that have left the list. When the total is zero, the subtitle changes from the no-clients text to the OK title. On an instance built without titles, a subtitle set by hand is wiped. After a removal, the selection should hold only rows that were not removed, and the subtitle should follow the same rules as at construction, or stay untouched where no titles were given.

Remove is meant to leave a ContentData looking as if it had been built with the shorter list. Its comment says that it recomputes Count, the flags and SubTitle the same way the constructor does. Comparing the two bodies, that holds for Count and for the raised flag names, but not for SubTitle. Nor does Remove do anything about SelectedClients, which is the other collection that can hold the same rows.

The selection is the part that matters most. Remove calls Clients.RemoveRange(items), and SelectedClients is never touched. SelectedNames and SelectedNetgroupIDs are both built from SelectedClients on every read, so they go on returning entries for rows that have gone. In the running program the grid probably reports a new selection when its rows disappear, and StatusViewModel replaces the contents of SelectedClients from that event. The model then depends on a view event to be correct, and any use without a grid behind it gets stale answers.

Take a total of 10 and three listed clients A, B and C, with A and B selected, and call Remove with SelectedClients. Under the present lines Clients holds only C, Count becomes 9 and SubTitle is the not-OK title, all of which is right. SelectedClients still holds A and B, though, and SelectedNames still returns two names. With the new lines Clients, Count and SubTitle come out the same, while SelectedClients is empty and SelectedNames returns an empty list.

The subtitle goes wrong in a narrower case. The constructor first picks titleOk or titleNotOk and then, if the total is zero, replaces it with the StatusView.NoClients text. Remove has only the first half of that rule. With a total of 0, no clients and "ok" as titleOk, construction gives the no-clients text, and a Remove with an empty sequence then turns it into "ok". That claims a good state for a network in which there is nothing to check. With the new lines the no-clients text stays.

The parameterless constructor shows a related flaw. It leaves both title fields null, yet Remove assigns one of them to SubTitle regardless. If someone builds such an instance, sets SubTitle to "custom" and removes a row, the present result is null. Simply bringing the zero-total rule into Remove would not be enough here, because an instance whose total was never set would swap the custom text for the no-clients one. So I want that kind of instance to keep whatever subtitle it was given.

The cause of the subtitle drift is that the same derivation is written twice. I could copy the missing zero-total check into Remove, but that leaves two versions of one rule, which is how they came apart in the first place. I prefer one private method, RefreshDerivedValues, that sets Count, raises the three flag names and chooses the subtitle, called from both the constructor and Remove. The choice of text goes into a small ChooseSubTitle, where the zero total is tested first and the two titles come after it.

To tell the two kinds of instance apart I use a readonly flag, _choosesSubTitle, set only by the constructor that receives titles. Testing the title fields for null would look cheaper, but a caller may pass null titles together with a zero total, and the constructor shows the no-clients text then. The flag records which constructor ran and keeps that result intact. Count and the flag notifications do not depend on it, so they behave on a parameterless instance as they do today.

For the selection, Remove has to take the same rows out of SelectedClients, and not clear it. One caller passes a query that filters SelectedClients, so only part of the selection leaves the list. The rows that stay in Clients should stay selected, since the user has not deselected them and the action has not dealt with them. Clearing everything would be simpler but would lose that.

Once Remove changes both collections, the argument needs care. Several callers pass data.SelectedClients itself, so taking rows out of it while reading the same collection is asking for trouble, and a lazy query over it would give a different answer on a second pass. I therefore turn items into a list before touching anything. This also helps the existing call on Clients: if the grid's selection event runs during that removal and replaces SelectedClients, the rows to remove are already fixed.

The selection may already be empty by the time I reach it, if that event has run. Asking for rows that are not there should be harmless: the constructor's remove branch already does so on a Clients collection that has only just been created. How RemoveRange treats missing rows is still worth checking in ObservableCollectionEx. What I leave alone is the enabled state of the command. StatusViewModel raises that change itself after it replaces the selection, and I expect the same event to cover removals.

In the constructor, TotalCount has to be assigned before the shared method runs, because both Count and the subtitle read it. The subtitle is now set last instead of first, but nobody can have subscribed to the new object at that point, so the order makes no difference to a caller. Remove keeps its present order of Count, flags and then SubTitle. The comments on the selection and on the title fields need to describe the new behaviour as well.

Tests should pin down the full removal through SelectedClients, checking Clients, SelectedClients, SelectedNames and Count together. A second should remove a filtered part of the selection and check that the rest is still selected. A third should build with a total of 0, remove an empty sequence and compare SubTitle with its value before the call. A last one should set SubTitle on a parameterless instance and check that it survives Remove.

@@ -2,7 +2,8 @@
  * View models for the status lists. ContentDataItem describes one client row. ContentData holds
  * the clients listed for one status check, along with counts, titles and a command that acts on
  * the selected rows. The constructor fills Clients and derives Count, SubTitle and the three Show
- * flags from them and the total, and Remove keeps those values in step when rows are taken out.
+ * flags from them and the total. Remove takes rows out of the list and the selection, and derives
+ * those values again by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,26 @@
     {
         public ContentDataType ContentDataType { get; set; }
 
+        /// <summary>
+        /// The selected rows of Clients. The view replaces them when its selection changes, and
+        /// Remove takes out the rows that leave Clients.
+        /// </summary>
         public ObservableCollectionEx<ContentDataItem> SelectedClients { get; } = new ObservableCollectionEx<ContentDataItem>();
 
         public ObservableCollectionEx<ContentDataItem> Clients { get; } = new ObservableCollectionEx<ContentDataItem>();
 
         /// <summary>
-        /// Kept from the constructor so Remove can choose the subtitle again. Both stay null when
-        /// the parameterless constructor is used.
+        /// Kept from the constructor so the subtitle can be chosen again after Remove. Both stay
+        /// null when the parameterless constructor is used.
         /// </summary>
         private readonly string _titleNotOk;
         private readonly string _titleOk;
+
+        /// <summary>
+        /// False after the parameterless constructor, which gets no titles to choose from. SubTitle
+        /// then belongs to whoever sets it, and Remove leaves it alone.
+        /// </summary>
+        private readonly bool _choosesSubTitle;
 
         public ContentData()
         {
@@ -64,16 +75,122 @@
             _titleOk = titleOk;
             _titleNotOk = titleNotOk;
             ContentDataType = contentDataType;
-            // An empty Clients list shows titleOk, and any listed client shows titleNotOk.
-            SubTitle = Clients.Count < 1 ? titleOk : titleNotOk;
-
-            // A total of zero overrides either title with the no-clients text.
-            if (total == 0)
-            {
-                SubTitle = ResHelper<Res>.Get("StatusView.NoClients");
-            }
-
+            _choosesSubTitle = true;
             TotalCount = total;
+            RefreshDerivedValues();
+
+            ShowServersColumn = showServers;
+
+            // The command is enabled only when at least one row is selected and every selected row
+            // has AllowCommand set.
+            ButtonCommand = new DelegateCommand(action,
+                o => SelectedClients.Any() && SelectedClients.All(item => item.AllowCommand));
+        }
+
+        /// <summary>
+        /// Both selection values are rebuilt from SelectedClients on every read, so they no longer
+        /// contain rows that Remove has taken out.
+        /// </summary>
+        public List<NameParam> SelectedNames { get { return SelectedClients.Select(c => c.NameParam).ToList(); } }
+
+        public IDsParam SelectedNetgroupIDs { get { return new IDsParam(SelectedClients.Select(c => c.IDParam)); } }
+
+        public bool ShowServersColumn
+        {
+            get => GetValue(false);
+            set => SetValue(value);
+        }
+
+        public bool Expanded
+        {
+            get => GetValue(false);
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        /// The group panel and the last-access column are shown only for Signatures content.
+        /// </summary>
+        public bool ShowGroupPanel
+        {
+            get => ContentDataType == ContentDataType.Signatures;
+        }
+
+        public bool ShowLastAccessColumn
+        {
+            get => ContentDataType == ContentDataType.Signatures;
+        }
+
+        public string Title
+        {
+            get => GetValue<string>();
+            set => SetValue(value);
+        }
+
+        public int Count
+        {
+            get => GetValue<int>();
+            set => SetValue(value);
+        }
+
+        public int TotalCount
+        {
+            get => GetValue<int>();
+            set => SetValue(value);
+        }
+
+        public string SubTitle
+        {
+            get => GetValue<string>();
+            set => SetValue(value);
+        }
+
+        public string ButtonTitle
+        {
+            get => GetValue<string>();
+            set => SetValue(value);
+        }
+
+        public ICommand ButtonCommand { get; set; }
+
+        /// <summary>
+        /// Exactly one of the three flags is true. A zero total gives ShowUndef; otherwise an empty
+        /// Clients list gives ShowSuccess and a non-empty one gives ShowError.
+        /// </summary>
+        public bool ShowUndef
+        {
+            get { return TotalCount == 0; }
+        }
+
+        public bool ShowSuccess
+        {
+            get { return TotalCount != 0 && Clients.Count < 1; }
+        }
+
+        public bool ShowError
+        {
+            get { return TotalCount != 0 && Clients.Count > 0; }
+        }
+
+        /// <summary>
+        /// Removes rows from Clients and SelectedClients, then derives Count, the flags and SubTitle
+        /// again. Selected rows that are not removed stay selected.
+        /// </summary>
+        internal void Remove(IEnumerable<ContentDataItem> items)
+        {
+            // Callers pass SelectedClients itself or a query over it, and both collections change
+            // below, so the rows to remove are fixed first.
+            var removed = items.ToList();
+            Clients.RemoveRange(removed);
+            SelectedClients.RemoveRange(removed);
+            RefreshDerivedValues();
+        }
+
+        /// <summary>
+        /// Derives everything that depends on Clients and TotalCount. Shared by the constructor and
+        /// Remove, so both follow the same rules.
+        /// </summary>
+        private void RefreshDerivedValues()
+        {
             // Count is the number of clients not listed. For example, a total of 10 with 3 listed
             // clients gives 7.
             Count = TotalCount - Clients.Count;
@@ -84,110 +201,22 @@
                 nameof(ShowError),
                 nameof(ShowSuccess));
 
-            ShowServersColumn = showServers;
-
-            // The command is enabled only when at least one row is selected and every selected row
-            // has AllowCommand set.
-            ButtonCommand = new DelegateCommand(action,
-                o => SelectedClients.Any() && SelectedClients.All(item => item.AllowCommand));
-        }
-
-        /// <summary>
-        /// Both selection values are rebuilt from SelectedClients on every read.
-        /// </summary>
-        public List<NameParam> SelectedNames { get { return SelectedClients.Select(c => c.NameParam).ToList(); } }
-
-        public IDsParam SelectedNetgroupIDs { get { return new IDsParam(SelectedClients.Select(c => c.IDParam)); } }
-
-        public bool ShowServersColumn
-        {
-            get => GetValue(false);
-            set => SetValue(value);
-        }
-
-        public bool Expanded
-        {
-            get => GetValue(false);
-            set => SetValue(value);
-        }
-
-        /// <summary>
-        /// The group panel and the last-access column are shown only for Signatures content.
-        /// </summary>
-        public bool ShowGroupPanel
-        {
-            get => ContentDataType == ContentDataType.Signatures;
-        }
-
-        public bool ShowLastAccessColumn
-        {
-            get => ContentDataType == ContentDataType.Signatures;
-        }
-
-        public string Title
-        {
-            get => GetValue<string>();
-            set => SetValue(value);
-        }
-
-        public int Count
-        {
-            get => GetValue<int>();
-            set => SetValue(value);
-        }
-
-        public int TotalCount
-        {
-            get => GetValue<int>();
-            set => SetValue(value);
-        }
-
-        public string SubTitle
-        {
-            get => GetValue<string>();
-            set => SetValue(value);
-        }
-
-        public string ButtonTitle
-        {
-            get => GetValue<string>();
-            set => SetValue(value);
-        }
-
-        public ICommand ButtonCommand { get; set; }
-
-        /// <summary>
-        /// Exactly one of the three flags is true. A zero total gives ShowUndef; otherwise an empty
-        /// Clients list gives ShowSuccess and a non-empty one gives ShowError.
-        /// </summary>
-        public bool ShowUndef
-        {
-            get { return TotalCount == 0; }
-        }
-
-        public bool ShowSuccess
-        {
-            get { return TotalCount != 0 && Clients.Count < 1; }
-        }
-
-        public bool ShowError
-        {
-            get { return TotalCount != 0 && Clients.Count > 0; }
-        }
-
-        /// <summary>
-        /// Removes rows, then recomputes Count, the flags and SubTitle the same way the constructor
-        /// does.
-        /// </summary>
-        internal void Remove(IEnumerable<ContentDataItem> items)
-        {
-            Clients.RemoveRange(items);
-            Count = TotalCount - Clients.Count;
-            NotifyPropertyChanged(
-                nameof(ShowUndef),
-                nameof(ShowError),
-                nameof(ShowSuccess));
-            SubTitle = Clients.Count < 1 ? _titleOk : _titleNotOk;
+            if (_choosesSubTitle)
+            {
+                SubTitle = ChooseSubTitle();
+            }
+        }
+
+        private string ChooseSubTitle()
+        {
+            // A total of zero overrides either title with the no-clients text.
+            if (TotalCount == 0)
+            {
+                return ResHelper<Res>.Get("StatusView.NoClients");
+            }
+
+            // An empty Clients list shows _titleOk, and any listed client shows _titleNotOk.
+            return Clients.Count < 1 ? _titleOk : _titleNotOk;
         }
     }
 }
